Steering breaks down as soon as two inputs overlap. Hold one arrow key, press the other and release it, and the car stops steering even though the first key is still down. A held gamepad axis makes every touch count as a hit, so a touch on the opposite button makes the direction flip back and forth each frame. Any mouse or touch hold also cancels a held arrow key.

Each input should keep its side held for as long as it is physically held. The side pressed last should steer. Releasing it should hand steering back to the side that is still held.

Today the class runs two input paths that overwrite each other. HandleKeyInterface reacts to arrow keys on GetKeyDown and GetKeyUp, and to the gamepad axes through IsAxisPressed. The block in Update that runs while mouse button 0 is held re-tests both sprites and calls the Activate and Deactivate methods on every frame. The mouse-up branch releases both buttons no matter which input was holding them. No path knows which source is holding a side, so each one releases presses that belong to another.

The deeper cause is in the Activate paths themselves. Every place that activates left first calls DeactivateRightButton, and the same is true the other way round. So _leftDownButtonPressed and _rightDownButtonPressed are never true at once. The fallback in DeactivateLeftButton, which sets the orientation to 1 when right is still pressed, can never fire right after left is released. Its comment promises a hand-back that the flags never allow.

Take a concrete case. Hold the right arrow: orientation 1. Press the left arrow: GetKeyDown deactivates right and activates left, giving -1. Release left: GetKeyUp calls DeactivateLeftButton. _rightDownButtonPressed is false, so the orientation becomes 0. The right arrow is still physically down, but since it produces no new KeyDown, steering stays at 0 until it is pressed again. Under the new lines, both sides stay pressed while both keys are down. Releasing left hands the direction back to 1 and restarts the press timer, so GetMultiplier starts from the bottom of its ramp again (probably 1, since timeMultiplier runs from (0, 1)).

The gamepad case is worse. CheckLeftTapAtPosition and CheckRightTapAtPosition OR a held axis into the hit test, so with the left axis held every touch anywhere counts as a left hit. If a finger is also on the right sprite, HandleKeyInterface activates left each frame and the touch block then deactivates left and activates right. Each of those transitions resets _timeStartPress and the tint. The frame ends at 1 but the multiplier never grows, and the tutorial hook fires every frame. Under the new lines, the pad holds left and the touch holds right. Right was pressed later, so the orientation is a steady 1 and its timer runs normally.

I want a single model in which each source only reports what it holds. I will keep six private flags, one per side for keys, pad and touch. Update reads them all each frame, ORs them into leftHeld and rightHeld, and drives the Activate and Deactivate methods only from those two values. Keys switch from GetKeyDown and GetKeyUp to GetKey. That is what makes a still-held key able to take steering back, and the gamepad was already level-based. The _usingGamePad flag exists only to patch over the mixing, so it goes away, and HandleKeyInterface becomes a plain reader of keys and axes.

An alternative would be to keep the current structure and push presses onto a small stack of sides. But the stack would still be fed by paths that release each other's presses, so the root problem would remain. Per-source held states remove that problem at the source.

Touch keeps its rules. It is only tested while Input.GetMouseButton(0) is true, and it uses CheckLeftTap and CheckRightTap over every touch or the mouse position. The hit tests no longer include the axis, so a touch counts only where it actually lands. The pan rule is kept as documented: while _panControl reports IsMoving, a touch cannot start a press, but a side that touch already held stays held while the touch remains on the sprite. Releases still apply. This shows as leftTouchHeld = CheckLeftTap() && (leftTouchHeld || canStartPress).

Now that both flags can be true together, the Deactivate methods must only react to real transitions. They also must only move the direction when the side being released is the one steering. DeactivateLeftButton acts only if left was pressed. It changes _orientation only when it is negative. It then falls back to 1 with a fresh _timeStartPress if right is held, and to 0 otherwise. DeactivateRightButton mirrors this with a positive orientation. Releasing the side that is not steering leaves the orientation and timer alone. I restart the timer on fallback because the direction changes. Reusing the old start of the other side would hand over the full multiplier at once on a reversal. The GetMultiplier comment changes to say the timer is also set on that hand-back.

Order inside Update matters. Releases run first, then presses. Say left is steering and, in one frame, left goes up while right goes down. The release drops the orientation to 0 and the press then sets 1, which is correct. If both sides go down in the same frame, right is activated last and wins. That matches the old touch path, whose comment said right ends the frame pressed. The old key path favoured left in that case, so this is a small change for simultaneous key presses.

Because the direction now changes only on transitions, a press left over from before must not survive a reset. A new private helper clears all six source flags and releases both buttons. DeactivateControls uses it in place of its two Deactivate calls and the _usingGamePad reset. ActivateControls calls it before capturing _originalLeftColor and _originalRightColor. Otherwise a button still tinted from an earlier press would have its pressed tint captured as its normal color, and its flag would survive the reset to 0. On the first activation both flags are false, so the helper does nothing and the stale default colors are never applied.

Update now returns at once while _controlsActivated is false. Before, both input paths were already gated by that flag, and the only ungated part was the mouse-up release. DeactivateControls has already released everything by then, so nothing is lost. One visible difference remains. An arrow key that is already down when ActivateControls runs now steers on the next frame, where it used to need a fresh key press. That matches how the gamepad already behaved.

Callers see only GetOrientation and GetMultiplier. They still return -1, 0 or 1 and the same ramp, and ActivateControls and DeactivateControls keep their signatures. What changes is the result in overlapping cases: steering holds where it used to drop or flicker. The tutorial hook still fires on each press and each release. It now fires once per real transition instead of every frame. The file header and the comment on _orientation are updated to describe merged sources and last-pressed-wins.

A test should pin down these cases. Hold right, tap left, release left: back to 1. Pad left with a touch on the right sprite: a stable 1 and an advancing multiplier. A key held while the mouse is down off the buttons keeps steering. Releasing the non-steering side leaves orientation and timer untouched. With the pan control moving, a new touch does nothing while an existing touch press survives. Finally, ActivateControls after an unfinished press restores the original colors and returns 0.

@@ -1,9 +1,11 @@
 /*
  * Turns touch, mouse, arrow-key and gamepad input into a steering direction of -1, 0 or 1, plus a
- * multiplier based on how long the current press has lasted. Each frame, Update first runs
- * HandleKeyInterface for keys and the gamepad. Then, while mouse button 0 is held, it hit-tests
- * the left and right sprites. Every input path goes through the Activate and Deactivate button
- * methods, which keep the pressed flags, orientation, press start time and pressed tint in step.
+ * multiplier based on how long the current press has lasted. Each frame, Update reads which sides
+ * the arrow keys, the gamepad axes and the touches (while mouse button 0 is held) are holding, and
+ * merges them: a side is held while any source holds it, and the side pressed last sets the
+ * direction. Releasing that side hands the direction back to the other side if it is still held.
+ * All state changes go through the Activate and Deactivate button methods, which keep the pressed
+ * flags, orientation, press start time and pressed tint in step.
  * Steering input is ignored until ActivateControls is called, and Start must find the scene object
  * that holds the DigitalInputManager.
  */
@@ -17,14 +19,25 @@
 	
 	private bool _controlsActivated = false;
 	/// <summary>
-	/// -1 steers left, 1 steers right and 0 means no steering. Other code reads it through
-	/// GetOrientation.
+	/// -1 steers left, 1 steers right and 0 means no steering. While both sides are held it
+	/// follows the side pressed last. Other code reads it through GetOrientation.
 	/// </summary>
 	private float _orientation = 0;
 	private float _timeStartPress;
 	private bool _rightDownButtonPressed = false;
 	private bool _leftDownButtonPressed = false;
 	
+	/// <summary>
+	/// What each input source held during the last frame. A side counts as held while any source
+	/// holds it, so keys, gamepad and touch can be mixed without one releasing another's press.
+	/// </summary>
+	private bool _leftKeyHeld = false;
+	private bool _rightKeyHeld = false;
+	private bool _leftPadHeld = false;
+	private bool _rightPadHeld = false;
+	private bool _leftTouchHeld = false;
+	private bool _rightTouchHeld = false;
+	
 	public static float  TAP_STEER_POWER = 10; 
 	
 	
@@ -44,7 +57,6 @@
 	
 	//Gamepad
 	private DigitalInputManager _inputManager;
-	private bool _usingGamePad = false;
 	
 	
 	/// <summary>
@@ -71,8 +83,9 @@
 		if (forceActivation) ActivateControlObjects();
 		SetVisible(true);
 		_controlsActivated = true;
-		// Colors are captured here so the Deactivate methods can restore them after the pressed
-		// tint.
+		// Any press left over from before is released first, so the colors captured here are the
+		// unpressed ones that the Deactivate methods restore after the pressed tint.
+		ReleaseAllButtons();
 		_originalLeftColor = visualSteerLeft.Color;
 		_originalRightColor = visualSteerRight.Color;
 		_orientation = 0;
@@ -87,25 +100,37 @@
 	
 	public void  DeactivateControls() {
 		_controlsActivated = false;
-		_usingGamePad = false;
+		ReleaseAllButtons();
+		SetVisible(false);
+		_orientation = 0;
+	}
+	
+	/// <summary>
+	/// Forgets what every input source was holding and releases both buttons, restoring their
+	/// colors and leaving the orientation at 0.
+	/// </summary>
+	private void ReleaseAllButtons() {
+		_leftKeyHeld = false;
+		_rightKeyHeld = false;
+		_leftPadHeld = false;
+		_rightPadHeld = false;
+		_leftTouchHeld = false;
+		_rightTouchHeld = false;
 		DeactivateLeftButton();
 		DeactivateRightButton();
-		SetVisible(false);
 		_orientation = 0;
 	}
 	
 	private bool CheckLeftTapAtPosition(Vector3 tapPosition) {
-		// A held gamepad axis counts as a hit at any position, so this returns true for every
-		// touch while the axis is held.
-		return (_steerLeftButton && _steerLeftButton.gameObject.activeInHierarchy && 
-					_steerLeftButton.HitTest(tapPosition))
-					|| _inputManager.IsAxisPressed(DigitalInputDirection.Left);
+		// Only the sprite is hit-tested here. The gamepad axes are read on their own, so a held
+		// axis does not make every touch count as a hit.
+		return _steerLeftButton && _steerLeftButton.gameObject.activeInHierarchy && 
+					_steerLeftButton.HitTest(tapPosition);
 	}
 
 	private bool CheckRightTapAtPosition(Vector3 tapPosition) {
-		return (_steerRightButton && _steerRightButton.gameObject.activeInHierarchy && 
-					_steerRightButton.HitTest(tapPosition))
-					|| _inputManager.IsAxisPressed(DigitalInputDirection.Right);
+		return _steerRightButton && _steerRightButton.gameObject.activeInHierarchy && 
+					_steerRightButton.HitTest(tapPosition);
 	}
 
 	
@@ -143,83 +168,46 @@
 	}
 	
 	void Update(){ 
-		HandleKeyInterface();
-		if (Input.GetMouseButton(0)){
-			if (_controlsActivated){
-				if (CheckLeftTap()){
-					_usingGamePad = _inputManager.IsAxisPressed(DigitalInputDirection.Left);
-					if(_panControl != null ){
-						if( !_panControl.IsMoving ){
-							DeactivateRightButton();
-							ActivateLeftButton();
-						}
-					}else{
-						DeactivateRightButton();
-						ActivateLeftButton();
-					}
-				}else{
-					DeactivateLeftButton();
-				}
-				// Right is checked after left, so with both sides held the frame ends with the
-				// right button pressed and orientation 1.
-				if (CheckRightTap()){
-					_usingGamePad = _inputManager.IsAxisPressed(DigitalInputDirection.Right);
-					if(_panControl != null ){
-						if( !_panControl.IsMoving ) {
-							DeactivateLeftButton();
-							ActivateRightButton();
-						}
-					}else{
-						DeactivateLeftButton();
-						ActivateRightButton();
-					}
-				}else{
-					DeactivateRightButton();
-				}
-			}
-		}else if(Input.GetMouseButtonUp(0) ||
-				 _usingGamePad && 
-				 !_inputManager.IsAxisPressed(DigitalInputDirection.Right) && 
-				 !_inputManager.IsAxisPressed(DigitalInputDirection.Left)) {
-			// Reached on mouse release, or when the gamepad was steering and neither axis is held
-			// any more.
-			DeactivateLeftButton();
-			DeactivateRightButton();
-		}
-	}
-	
-	private void HandleKeyInterface(){
-		// Key-down checks use else-if, so pressing both arrows in the same frame favors left.
-		if(_controlsActivated){
-			
-			//check if one of the buttons has been pressed
-			if(Input.GetKeyDown(KeyCode.LeftArrow) ||
-				_inputManager.IsAxisPressed(DigitalInputDirection.Left)){
-				// Set from the axis, so a keyboard press leaves it false and only gamepad presses
-				// enable the axis-release checks below.
-				_usingGamePad = _inputManager.IsAxisPressed(DigitalInputDirection.Left);
-				DeactivateRightButton();
-				ActivateLeftButton();
-				
-			}else if(Input.GetKeyDown(KeyCode.RightArrow)||
-					_inputManager.IsAxisPressed(DigitalInputDirection.Right)){
-				_usingGamePad = _inputManager.IsAxisPressed(DigitalInputDirection.Right);
-				DeactivateLeftButton();
-				ActivateRightButton();
-			}
-			
-			//check if the buttons held are released
-			if(Input.GetKeyUp(KeyCode.LeftArrow)
-				||(_usingGamePad && !_inputManager.IsAxisPressed(DigitalInputDirection.Left))){
-				DeactivateLeftButton();
-			}
-			
-			if(Input.GetKeyUp(KeyCode.RightArrow)||
-				(_usingGamePad && !_inputManager.IsAxisPressed(DigitalInputDirection.Right))){
-				DeactivateRightButton();
-			}
-		}
-	} 
+		if (!_controlsActivated) return;
+		
+		ReadKeyInterface();
+		ReadTouchInterface();
+		
+		bool leftHeld = _leftKeyHeld || _leftPadHeld || _leftTouchHeld;
+		bool rightHeld = _rightKeyHeld || _rightPadHeld || _rightTouchHeld;
+		
+		// Releases are applied before presses, so a side that goes up in the same frame as the
+		// other goes down cannot override the new press.
+		if (!leftHeld) DeactivateLeftButton();
+		if (!rightHeld) DeactivateRightButton();
+		
+		// A side that goes down takes the direction even while the other side stays held. If both
+		// go down in the same frame, right is handled last and wins.
+		if (leftHeld) ActivateLeftButton();
+		if (rightHeld) ActivateRightButton();
+	}
+	
+	private void ReadKeyInterface(){
+		// Arrow keys and gamepad axes are read as held states every frame, so each side stays down
+		// for as long as its key or axis is held, whatever the other inputs are doing.
+		_leftKeyHeld = Input.GetKey(KeyCode.LeftArrow);
+		_rightKeyHeld = Input.GetKey(KeyCode.RightArrow);
+		_leftPadHeld = _inputManager.IsAxisPressed(DigitalInputDirection.Left);
+		_rightPadHeld = _inputManager.IsAxisPressed(DigitalInputDirection.Right);
+	}
+	
+	private void ReadTouchInterface(){
+		if (!Input.GetMouseButton(0)){
+			_leftTouchHeld = false;
+			_rightTouchHeld = false;
+			return;
+		}
+		// While the pan control is moving, a touch cannot start a steer press, but a touch that
+		// already holds a side keeps it for as long as it stays on that button.
+		bool canStartPress = _panControl == null || !_panControl.IsMoving;
+		_leftTouchHeld = CheckLeftTap() && (_leftTouchHeld || canStartPress);
+		_rightTouchHeld = CheckRightTap() && (_rightTouchHeld || canStartPress);
+	}
 	
 	private void  stopTutorialTapSteerAnimation() {
 	    // Pressing or releasing a steer button during the arcade tutorial's steer step stops the
@@ -246,15 +234,18 @@
 			_leftDownButtonPressed = false;
 			visualSteerLeft.Color = _originalLeftColor;
 			stopTutorialTapSteerAnimation();
-		}
-		// After a release, the direction falls back to the other button if it is still held.
-		// Releasing left while right is down gives 1.
-		if(!_rightDownButtonPressed){
-			_orientation = 0;
-		}else{
-			_orientation = 1;
-		}
-		
+			// Only releasing the side that sets the direction changes it. The direction then falls
+			// back to the right button if it is still held, and the press timer restarts because
+			// the steering direction changes. Releasing left while right is down gives 1.
+			if(_orientation < 0){
+				if(_rightDownButtonPressed){
+					_orientation = 1;
+					_timeStartPress = Time.time;
+				}else{
+					_orientation = 0;
+				}
+			}
+		}
 	}
 	
 	private void ActivateRightButton(){
@@ -273,13 +264,15 @@
 			_rightDownButtonPressed = false;
 			visualSteerRight.Color = _originalRightColor;
 			stopTutorialTapSteerAnimation();
-		}
-		if(!_leftDownButtonPressed){
-			_orientation = 0;
-		}else{
-			_orientation = -1;
-		}
-		
+			if(_orientation > 0){
+				if(_leftDownButtonPressed){
+					_orientation = -1;
+					_timeStartPress = Time.time;
+				}else{
+					_orientation = 0;
+				}
+			}
+		}
 	}
 	
 	public float GetOrientation(){ 
@@ -287,8 +280,9 @@
 	}
 	
 	public float GetMultiplier() {
-		// Held time is capped at 10 seconds before evaluation. _timeStartPress is set only when a
-		// button goes from released to pressed.
+		// Held time is capped at 10 seconds before evaluation. _timeStartPress is set when a
+		// button goes from released to pressed, and again when a release hands the direction
+		// back to the other button that is still held.
 		float multiplier = timeMultiplier.Evaluate(Mathf.Min(10, Time.time - _timeStartPress));	
 		return multiplier;
 	}
